The language picker labels each entry only with the language's name as translated in the current localization. Players who cannot read the current language may not recognise their own language's entry. A language with no "Languages/..." translation gets a blank label and sorts ahead of every other entry.

We want an inspector option that also shows the English language name next to the translated one. It should be off by default, so the list looks as it does today. Independently of the option, an untranslated language should be labelled with its English key and sorted by that key.

Today `Initialize` walks `LocalizationManager.GetAllLanguages()` and fills a dictionary from each language key to `LocalizationManager.GetTranslation("Languages/" + language)`. It sorts the pairs by that translated value and instantiates one prefab per pair. The object name becomes the English key, and the label text becomes the translated value through `setup.LanguageLabel.SetText(pair.Native)`. The object name matters because `Show` compares `uiLanguage.name` against `LocalizationManager.CurrentLanguage` to decide which toggle to switch on.

The label is the only thing a player reads, and it is always in the current language. A player stuck in a language they cannot read is the person who most needs this popup, and nothing on screen helps them find their way back. The English key is already at hand in `pair.English`, so showing it beside the translated name costs nothing and needs no new data.

There is a second weakness in the same spot. When the "Languages/..." term for some language is missing, the translated value is empty or null. That value goes straight into the dictionary. The default string ordering puts null and empty strings before everything else, so that language becomes a blank toggle at the top of the list. If I added the English name as a suffix without handling this, the label would read " (Japanese)", which is worse. So falling back to the key belongs to the same change. It is the one behaviour that differs even with the option off, and the task says so.

I add a serialized `bool` with `[UsedImplicitly]` and `[SerializeField]`, like the other fields, plus a `Tooltip` from UnityEngine. It defaults to false, so existing prefabs keep their current labels. A small private helper builds the label from the English key and the translated name. If the option is off, it returns the translated name. If the two names are the same, it also returns the translated name, so English never reads "English (English)". I compare them ignoring case with the fully qualified `System.StringComparison`, which avoids a new `using System` in a file that also imports UnityEngine. Otherwise the helper returns "Native (English)".

I considered changing the dictionary value itself to the combined string. That would make the sort key depend on the option, and I want the order to stay the same whether the option is on or off. The order should follow the translated name. So the combined label is built only at `SetText`, and `sortedLanguages` still orders by `l.Value`. I also considered a format-string field for more flexibility. Nothing in this class suggests other formats are needed, though, and a bool keeps the inspector simple.

The fallback lives in the fill loop. A local holds the translation, and if `string.IsNullOrEmpty` is true the key is used instead. The dictionary still uses `Add`, so the existing comment about duplicate keys throwing stays true. The English key remains the object name, so `Show` still matches against `CurrentLanguage` exactly as before. `Show` needs no change. I also extend the header comment so it describes the option and the fallback.

Take three languages, English, German and Japanese, whose translations are "English", "Deutsch" and an empty string. Under the current lines the dictionary holds those values, and the sort yields Japanese with a blank label, then Deutsch, then English. With the new lines and the option off, Japanese falls back to "Japanese", and the order becomes Deutsch, English, Japanese. The labels are "Deutsch", "English" and "Japanese". With the option on, the order is the same and the labels are "Deutsch (German)", "English" and "Japanese", because the last two match their keys.

Some edge cases. `Initialize` reads the option only while building the list, so toggling it at runtime after the popup is built has no effect until the popup is created again. That matches how the rest of the list works, since labels are never rebuilt when the language changes. A translation that differs from its key only by case is treated as the same name and gets no suffix. The design host code that builds `LanguageSelectionPopup` and the settings panel that opens it need no change, because no public member changes.

A test should pin down a few things. The option off with complete translations must reproduce today's labels and order. A missing translation must yield the key as the label and place the entry in alphabetical position by that key. With the option on, an entry whose translation differs from its key must read "Native (English)" while the sort order stays the same. An entry whose translation equals its key must show no parenthesised suffix.

@@ -1,7 +1,9 @@
 /*
  * Builds one toggle per localization language in a shared toggle group, listed alphabetically by
  * each language's translated name. The English key is stored as the instance's object name. Show
- * then switches on the toggle whose name matches the current language.
+ * then switches on the toggle whose name matches the current language. A language without a
+ * translated name falls back to its English key, and with _showEnglishName set each label also
+ * carries the English key in parentheses after the translated name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
         [SerializeField]
         private ToggleGroup _toggleGroup;
 
+        [UsedImplicitly]
+        [SerializeField]
+        [Tooltip("Append the English language name after the translated name, e.g. \"Deutsch (German)\".")]
+        private bool _showEnglishName;
+
         private List<UILanguage> UILanguages;
 
         protected override void Initialize()
@@ -41,7 +48,14 @@
 
             foreach (string language in LocalizationManager.GetAllLanguages())
             {
-                languages.Add(language, LocalizationManager.GetTranslation("Languages/" + language));
+                string translated = LocalizationManager.GetTranslation("Languages/" + language);
+                // A language whose name has no translation would otherwise get an empty label and
+                // sort ahead of every other entry, so fall back to the English key.
+                if (string.IsNullOrEmpty(translated))
+                {
+                    translated = language;
+                }
+                languages.Add(language, translated);
             }
             
             var sortedLanguages = languages.OrderBy(l => l.Value).Select(l => new {English = l.Key, Native = l.Value});
@@ -54,7 +68,8 @@
                 // stay the name.
                 go.name = pair.English;
                 UILanguage setup = go.GetComponent<UILanguage>();
-                setup.LanguageLabel.SetText(pair.Native);
+                // Sorting stays by the translated name; only the shown text gains the English name.
+                setup.LanguageLabel.SetText(BuildLabel(pair.English, pair.Native));
                 // Sharing the group lets only one language toggle be on at a time.
                 setup.Toggle.group = _toggleGroup;
                 UILanguages.Add(setup);
@@ -71,5 +86,16 @@
                 uiLanguage.Toggle.isOn = true;
             }
         }
+
+        private string BuildLabel(string english, string native)
+        {
+            // Without the option, or when both names already read the same, show the name as is.
+            if (!_showEnglishName || string.Equals(native, english, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return native;
+            }
+
+            return native + " (" + english + ")";
+        }
     }
 }
